Running a command through `CommandBase` gives its caller only true or false. False can mean that the command itself returned false, that it was canceled, or that it threw an exception, and only the log tells the last two apart. Code that starts a command therefore cannot stay quiet after a cancellation yet show a message after a real failure.

Let callers that want it run a command and learn which of these endings occurred. Existing callers of `ExecuteAsync` must keep getting the same true or false, with the same log entries, and existing commands must need no change.

`ExecuteAsync` promises a `Task<bool>`, and the private `ExecuteAndHandleErrorsAsync` behind it squeezes every ending into that one bit. If `ExecuteCoreAsync` returns normally, its own result is passed on. If an `OperationCanceledException` arrives, an information entry is logged; if any other exception arrives, an error entry is logged; both then fall through to the shared `return false` at the bottom. The comment above that line even says that callers see false and must check the log for the cause.

That is the gap. The method knows exactly which branch it took and throws the knowledge away one line later. There are three ways to get false: the core method returned false, the run was canceled, or the run blew up. A caller that wants to tell a user about a failure, but not about a cancellation, has nothing to decide on. Reading the log from code is not a reasonable answer.

I want to keep the bool and add a richer result beside it. Changing the return type of `ExecuteAsync` would be the shortest route, but it is public and its signature is relied on. The composition root awaits `command.ExecuteAsync(parameter)` after checking `IsEnabledAsync`, and other callers may well use the bool. So `ExecuteAsync` keeps its signature and becomes a thin layer over a new public method, `ExecuteForOutcomeAsync`, which returns a `CommandOutcome`. The bool is true only for `Succeeded`, which is exactly when it is true now.

Another route would be to let exceptions escape and have callers catch them. That would undo what this base class is for, since the summary of `ExecuteAsync` says it handles exceptions, and it would push the same two catch blocks into every caller. A property holding the last outcome is also tempting, because no new method would be needed. But a command instance could be run twice at once, as the work goes through `Task.Run`, and then one run could overwrite the answer of the other. A return value belongs to its own run and has no such problem.

The enum needs four members, not three. It would be easy to fold a plain false from `ExecuteCoreAsync` into `Failed`, but nothing was thrown in that case and no error was logged, so a caller pointing the user to the log would mislead them. I call it `Declined` and document it strictly as what the code can know: the command ran to its end and returned false. I also put `Failed` first, so that a default value of the enum never reads as success.

Two inputs show the difference. Take a command whose `ExecuteCoreAsync` throws an `InvalidOperationException`: today `ExecuteAsync` logs the error and gives false. Afterwards `ExecuteAsync` still logs once and gives false, while `ExecuteForOutcomeAsync` gives `Failed`. Take one that throws a `TaskCanceledException`, which derives from `OperationCanceledException`: today the caller again gets false, the same answer as before. Afterwards the bool is still false, and the outcome is `Canceled`. A command that returns true gives true and `Succeeded`.

The ordering inside the try block matters and should stay put. `op.Complete()` runs before the result is returned, also when the core result is false, so I only translate the bool in the return statement. Each catch block then returns its own outcome right after its existing log call, which makes the shared return at the end unnecessary. Its comment goes with it, because it would no longer be true. The `Task.Run` hop moves to the new method, so both entry points leave the caller's thread in the same way, and `ExecuteAsync` only awaits and compares.

There is one limit I accept. A run that hits the time limit of a token from `CreateCommandTimeoutToken` most likely surfaces as an `OperationCanceledException`, and is then reported as `Canceled`, just like any other cancellation. Separating the two would mean tracking which token fired, which is more than callers need in order to decide between silence and an error message. I also leave the exception object out of the result; it keeps going to the log, and the outcome only says that there was one.

Subclasses override `ExecuteCoreAsync` with its present signature, so none of them has to change, though a short summary there should say how true and false are reported. A test should use a small derived command with a fake licensing service and pin all four endings: return true, return false, throw `OperationCanceledException`, throw something else. For each it should check both the outcome and the bool from `ExecuteAsync`, so that the two can never drift apart.

@@ -1,6 +1,7 @@
 /*
  * Base for licensed commands: ExecuteAsync runs the subclass's ExecuteCoreAsync on a pool thread,
- * logs the run, and turns any failure into false. Visibility is always true by default, and being
+ * logs the run, and turns any failure into false. ExecuteForOutcomeAsync does the same but reports
+ * how the run ended. Visibility is always true by default, and being
  * enabled follows the license state.
  */
 using System;
@@ -13,6 +14,24 @@
 
 namespace Lorvaren.SoftVis.VisualStudioIntegration.App
 {
+    /// <summary>
+    /// Tells how the run of a command ended.
+    /// </summary>
+    public enum CommandOutcome
+    {
+        /// <summary>The command threw an exception other than a cancellation.</summary>
+        Failed,
+
+        /// <summary>The command was canceled before it ran to its end.</summary>
+        Canceled,
+
+        /// <summary>The command ran to its end and returned false.</summary>
+        Declined,
+
+        /// <summary>The command ran to its end and returned true.</summary>
+        Succeeded
+    }
+
     /// <summary>
     /// Base class for async commands that need an ILicensingService reference.
     /// </summary>
@@ -34,15 +53,26 @@
 
         /// <summary>
         /// Wraps the execution of the command with a task and handles exceptions.
+        /// Returns true only if the command succeeded.
         /// </summary>
         public async Task<bool> ExecuteAsync(object parameter = null)
+        {
+            var outcome = await ExecuteForOutcomeAsync(parameter).ConfigureAwait(false);
+            return outcome == CommandOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs the command the same way as <see cref="ExecuteAsync"/>, but lets the caller tell
+        /// a cancellation, an exception and a false result apart.
+        /// </summary>
+        public async Task<CommandOutcome> ExecuteForOutcomeAsync(object parameter = null)
         {
             // Task.Run moves the whole command off the caller's thread, and ConfigureAwait(false)
             // keeps the continuation from returning to it.
             return await Task.Run(async () => await ExecuteAndHandleErrorsAsync(parameter)).ConfigureAwait(false);
         }
 
-        private async Task<bool> ExecuteAndHandleErrorsAsync(object parameter)
+        private async Task<CommandOutcome> ExecuteAndHandleErrorsAsync(object parameter)
         {
             try
             {
@@ -51,20 +81,19 @@
                 using var op = OperationEx.Begin(LogEventLevel.Information, "Executing {CommandName}", GetType().Name);
                 var result = await ExecuteCoreAsync(parameter).ConfigureAwait(false);
                 op.Complete();
-                return result;
+                return result ? CommandOutcome.Succeeded : CommandOutcome.Declined;
             }
             catch (OperationCanceledException)
             {
                 Log.Information($"Operation {GetType().Name} was canceled.");
+                return CommandOutcome.Canceled;
             }
             catch (Exception e)
             {
+                // The exception itself goes only to the log; callers just learn that there was one.
                 Log.Error(e, $"Exception in {GetType().Name}:");
+                return CommandOutcome.Failed;
             }
-
-            // Cancellation and any other exception both end here, so callers see false and must
-            // check the log for the cause.
-            return false;
         }
 
         protected static CancellationToken CreateCommandTimeoutToken()
@@ -76,6 +105,9 @@
             return cancellationTokenSource.Token;
         }
 
+        /// <summary>
+        /// Does the work of the command. A true result is reported as Succeeded, false as Declined.
+        /// </summary>
         protected abstract Task<bool> ExecuteCoreAsync(object parameter);
     }
 }
